The usage report only gives a window-wide figure for spend. Everything else has to be rebuilt from the daily rows by whoever displays the report: tokens, successful calls, success rate and latency. Latency is the easiest to get wrong. Averaging the daily means lets a quiet day with a few slow calls count as much as a busy day.

The report should expose these window-wide figures itself, plus the busiest day. Each should be derived consistently from the daily rows. An empty window should read as "no data" rather than zero or NaN.

Today `UsageReport` is a thin record over the one `GET /v1/usage` envelope. It carries the device's own `Total` and `Today` counts, a list of `UsageDay` rows and two ledger splits. It derives exactly one thing: `CostUsd`, which sums `Daily` by cost. The remarks say there is no latency series and that each daily row carries its own `mean_latency_ms` instead. That is true, but it leaves every consumer to turn those rows into a single number. Something like the app model, which holds a `UsageReport?` for display, would have to repeat that arithmetic each time.

The arithmetic is easy to get wrong. Take two daily rows. The first has 90 requests, 88 ok and a mean latency of 200. The second has 10 requests, 5 ok and a mean latency of 1000. A plain average of the two means gives (200 + 1000) / 2 = 600 ms. The real mean over all 100 requests is (200·90 + 1000·10) / 100 = 280 ms. The report is the natural place to get this right once, because it already owns the rows and already derives `CostUsd` the same way.

I want a small family of derived properties next to `CostUsd`. `DailyRequests`, `Ok` and `Tokens` sum the rows. `SuccessRate` and `MeanLatencyMs` are ratios over `DailyRequests`, and `BusiestDay` picks out the row with the most requests. For the example above, `SuccessRate` becomes 93 / 100 = 0.93, `MeanLatencyMs` becomes 280 and `BusiestDay` is the first row.

I name the request sum `DailyRequests` rather than reusing or recomputing `Total`. `Total` is what the device reports, and it may count requests outside the reported days. The ratios need a denominator that comes from the same rows as their numerators, or the success rate could exceed 1. `Total` stays exactly as parsed, and the remarks say so.

Tokens are summed as `long`. Each row's tokens are already truncated to `int` by `From`, but a 30-day window of busy days can overflow an `int` sum. Widening each term before summing avoids that at no cost. `Ok` stays `int`, like the per-row field.

Empty windows need care. With no daily rows, or rows that all report zero requests, a ratio would be 0/0 = NaN. A `0` would also be wrong, because it claims a perfect latency and a total failure rate. So the two ratios are `double?`. They go through one shared `Ratio(part, whole)` helper that returns null unless `whole > 0`. It sits beside `Slice` as another internal building block. For an empty `Daily`, the new values are `Ok` = 0, `Tokens` = 0, `SuccessRate` = null, `MeanLatencyMs` = null and `BusiestDay` = null.

`BusiestDay` checks `Daily.Count == 0` explicitly instead of relying on `MaxBy` returning a default. That way it never throws whatever `UsageDay` turns out to be. On ties `MaxBy` keeps the first row, so the earliest of equally busy days wins if the device lists days chronologically.

One edge remains. A row with requests but no `mean_latency_ms` reads as 0 in `From`, so it pulls the weighted mean down. I leave that alone, because changing the parse defaults would change what `UsageDay` carries for existing callers.

Nothing existing changes. `From`, `Slice`, the record's positional members and `CostUsd` stay as they are, so `PlatformClient.Usage` still builds the report the same way. Besides the new members, I update the remarks and the `Daily` parameter doc. They should say that the window-wide aggregates come from the daily rows and that latency is folded in weighted by requests.

A test should pin down four cases. The two-row example should give 280 and 0.93, not 600. An empty envelope should give nulls for both ratios and `BusiestDay`. A window where `Total` disagrees with the daily sum should leave `Total` untouched. Two days with equal requests should pick the first as busiest.

@@ -8,12 +8,16 @@
 /// </summary>
 /// <remarks>
 /// There is deliberately <b>no latency series</b>: each row of
-/// <see cref="Daily"/> carries its own <c>mean_latency_ms</c> instead.
+/// <see cref="Daily"/> carries its own <c>mean_latency_ms</c> instead, and
+/// <see cref="MeanLatencyMs"/> folds those rows into one request-weighted figure.
+/// Every window-wide aggregate on this record (<see cref="CostUsd"/>, <see cref="Tokens"/>,
+/// <see cref="SuccessRate"/>, ...) is derived from <see cref="Daily"/>, so it covers only
+/// the days the device reports; <see cref="Total"/> stays the device's own count.
 /// </remarks>
 /// <param name="Days">Echoes the window the device reports.</param>
 /// <param name="Total">All requests the device reports.</param>
 /// <param name="Today">Today's request count.</param>
-/// <param name="Daily">One row per day the device reports in the window.</param>
+/// <param name="Daily">One row per day the device reports in the window; the source of every derived aggregate.</param>
 /// <param name="ByApp">Ledger split by caller <c>app</c>.</param>
 /// <param name="ByTarget">Ledger split by model id.</param>
 public sealed record UsageReport(
@@ -27,6 +31,29 @@
 {
     /// <summary>The window's total spend, summed from <see cref="Daily"/>.</summary>
     public double CostUsd => Daily.Sum(d => d.CostUsd);
+
+    /// <summary>Requests summed from <see cref="Daily"/>; may differ from the device's own <see cref="Total"/>.</summary>
+    public int DailyRequests => Daily.Sum(d => d.Requests);
+
+    /// <summary>Successful requests summed from <see cref="Daily"/>.</summary>
+    public int Ok => Daily.Sum(d => d.Ok);
+
+    /// <summary>Tokens summed from <see cref="Daily"/>, widened so a long window cannot overflow.</summary>
+    public long Tokens => Daily.Sum(d => (long)d.Tokens);
+
+    /// <summary>Share of <see cref="DailyRequests"/> that succeeded, or null when the window saw no requests.</summary>
+    public double? SuccessRate => Ratio(Ok, DailyRequests);
+
+    /// <summary>
+    /// Window-wide mean latency: each day's <c>mean_latency_ms</c> weighted by that day's requests,
+    /// so a quiet day with one slow call does not count as much as a busy one. Null when no day
+    /// saw requests.
+    /// </summary>
+    public double? MeanLatencyMs =>
+        Ratio(Daily.Sum(d => d.MeanLatencyMs * d.Requests), DailyRequests);
+
+    /// <summary>The day with the most requests (the first on ties), or null when the device reported no days.</summary>
+    public UsageDay? BusiestDay => Daily.Count == 0 ? null : Daily.MaxBy(d => d.Requests);
 
     /// <summary>
     /// Reads the envelope the one <c>GET /v1/usage</c> answers with — a <b>single</b>
@@ -66,4 +93,10 @@
             Tokens: (int)(Json.Num(r, "tokens") ?? 0),
             CostUsd: Json.Num(r, "cost_usd") ?? 0
         );
+
+    /// <summary>
+    /// <paramref name="part"/> over <paramref name="whole"/>, or null when the whole is not positive,
+    /// so an empty window reads as "no data" rather than 0 or NaN.
+    /// </summary>
+    internal static double? Ratio(double part, double whole) => whole > 0 ? part / whole : null;
 }
